The repository's write operations are copy-pasted. AddAsync and UpdateAsync contain the same insert call, and the two range methods do the same job with two different bulk insert calls from the cache library. Nothing in the code explains why they differ, and the next change to how objects are written could easily reach one method and miss its twin. I'd like each kind of write, single object or range, to have exactly one implementation. Add and update should stay the same operation, and range writes should behave alike. Callers should see no difference and the stored data format must not change.

Right now every write in Repository goes straight to BlobCache.LocalMachine. AddAsync and UpdateAsync both await InsertObject(key, data) and are otherwise identical. The only sign that this is deliberate is the summary above AddAsync, which says InsertObject replaces any existing value, so the two behave the same. The range methods look like they were written separately. AddRangeAsync awaits InsertObjects(dataRange), while UpdateRangeAsync awaits InsertAllObjects(dataRange). Both take the same Dictionary<string, T> and, going by the repository's contract, do the same thing.

This is a problem because the duplication has already produced drift. Two methods that should behave the same reach the cache through different library entry points. If someone later adds an expiration, a key prefix or error handling to one write, the copy beside it has to be found and changed as well. The class gives no help with that. The comment explaining why add and update are equivalent also sits on only one of the four methods.

My plan is to give each kind of write one private path. A private WriteAsync<T>(key, data) holds the single InsertObject call. A private WriteRangeAsync<T>(dataRange) holds the single bulk insert. The public AddAsync and UpdateAsync each await WriteAsync, and AddRangeAsync and UpdateRangeAsync each await WriteRangeAsync. The note about InsertObject replacing existing values moves onto WriteAsync, since that is now where the behaviour lives. Each public method gets a short summary saying what it stores, and the update methods say that they use the same write as their add counterparts.

I considered letting UpdateAsync call AddAsync and UpdateRangeAsync call AddRangeAsync. That would remove the duplication too, but it would make "update" depend on "add", as if the two had a real order. Two small private helpers state the actual relationship: both public names are aliases for one storage operation. I am also not collapsing the delete methods. DeleteAsync and DeleteRange use InvalidateObject and InvalidateObjects, which are the single and bulk forms of one idea, not two copies of the same code. Routing a single key through the bulk path would only change how a bad key fails, for no gain.

The one real decision is which bulk call WriteRangeAsync uses. I am keeping InsertObjects, the call AddRangeAsync already makes. With the local SQLite cache it is probably the bulk insert, and InsertAllObjects is probably a thin wrapper that ends up in the same object-insert path. Both should write each entry under its own key with the same serialized, type-tagged representation. So existing data read through ReadAsync or ReadAllAsync should look the same whichever method stored it. That still needs to be confirmed against the library version in use before this goes in, because the stored format must not change.

Here is an example. Today UpdateRangeAsync(new Dictionary<string, Foo> { ["a"] = x, ["b"] = y }) calls InsertAllObjects with that dictionary. Afterwards it calls InsertObjects with the same dictionary, exactly as AddRangeAsync already does, and "a" and "b" should read back as x and y either way. AddAsync("settings", s) calls InsertObject("settings", s) before and after, now with one extra await through WriteAsync. An empty dictionary passed to either range method goes to InsertObjects and should remain a no-op.

Nothing public changes. Names, generic parameters, parameter types and the Task return types all stay the same, so the interface and the wiring that registers types ending in "Repository" are unaffected. The test setup that builds a CacheManager over new Repository() still compiles without changes. The helpers are private static because they use no instance state, only BlobCache.LocalMachine like the rest of the class.

A test should pin down that the aliases really are aliases. It should call AddRangeAsync and then UpdateRangeAsync over an overlapping key and check that ReadAsync returns the updated value. It should also check that ReadAllAsync<T> returns one object per key with no duplicates. A matching case for AddAsync followed by UpdateAsync on the same key should confirm the replacement behaviour the comment promises.

@@ -43,27 +43,35 @@
         }
 
         /// <summary>
-        /// InsertObject replaces any value already stored under the key, so AddAsync and
-        /// UpdateAsync behave the same.
+        /// Asynchronously stores an object under the specified key.
         /// </summary>
         public async Task AddAsync<T>(string key, T data)
-		{
-            await BlobCache.LocalMachine.InsertObject(key, data);
-		}
+        {
+            await WriteAsync(key, data);
+        }
 
+        /// <summary>
+        /// Asynchronously stores every entry of the dictionary under its key.
+        /// </summary>
         public async Task AddRangeAsync<T>(Dictionary<string, T> dataRange)
         {
-            await BlobCache.LocalMachine.InsertObjects(dataRange);
+            await WriteRangeAsync(dataRange);
         }
 
+        /// <summary>
+        /// Asynchronously replaces the object stored under the specified key. Same write as AddAsync.
+        /// </summary>
         public async Task UpdateAsync<T>(string key, T data)
         {
-            await BlobCache.LocalMachine.InsertObject(key, data);
+            await WriteAsync(key, data);
         }
 
+        /// <summary>
+        /// Asynchronously replaces the objects stored under the dictionary's keys. Same write as AddRangeAsync.
+        /// </summary>
         public async Task UpdateRangeAsync<T>(Dictionary<string, T> dataRange)
         {
-            await BlobCache.LocalMachine.InsertAllObjects(dataRange);
+            await WriteRangeAsync(dataRange);
         }
 
         /// <summary>
@@ -119,5 +127,23 @@
             // We need to save the deletion event so that it will reset all data.
             await SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Stores a single object under the specified key. InsertObject replaces any value
+        /// already stored under the key, so AddAsync and UpdateAsync behave the same.
+        /// </summary>
+        private static async Task WriteAsync<T>(string key, T data)
+        {
+            await BlobCache.LocalMachine.InsertObject(key, data);
+        }
+
+        /// <summary>
+        /// Stores every entry of the dictionary under its key, replacing existing values,
+        /// so AddRangeAsync and UpdateRangeAsync behave the same.
+        /// </summary>
+        private static async Task WriteRangeAsync<T>(Dictionary<string, T> dataRange)
+        {
+            await BlobCache.LocalMachine.InsertObjects(dataRange);
+        }
     }
 }
